Opening the report designer from the report settings control breaks the link between the control and the writer that owns the settings. Afterwards the writer holds a copy of its Props, so later changes to the launch flag or template path never reach it. If the designer run throws, the writer is left with the edited settings instead of its own.

After any designer run, successful or not, the writer should hold the same Props object as before, including any changes the run made to it. The control should then display what the edited settings contain.

The control edits a ReportData by reference. The comment on the reportSettings field says that each change lands on the caller's object directly, and the file header says that there is no separate apply step. That design only works if everyone who should see the changes keeps holding that same object. The designer button is the place where this stops being true.

Today ultraButton1_Click finds the ReportWriter through reportSettings.Parent and stores rw.Props.Clone() in originalReportData. It then assigns reportSettings to rw.Props, calls rw.Write(ExportMode.Designer), and finally assigns originalReportData back. The values that come back are the ones the writer had before the run, but the object is a different one, because Clone probably returns a separate instance. The writer therefore never gets its own Props object back.

This matters most when the writer's Props and the edited settings are the same object. Most of the pages that use this control assign their Data, cast to ReportData, to ReportSettings. Since Parent leads back to the writer, that Data is probably often the writer's own Props, although I still have to check this in the writer. In that case the designer run silently detaches the control from the writer.

Take a shared object P with LaunchApp false. The user clicks the designer button, closes the designer and then ticks the checkbox. Under the present lines, rw.Props is a clone C after the run, while reportSettings is still P. Ticking the checkbox sets P.LaunchApp to true, but C.LaunchApp stays false, so an export that reads the writer's Props uses false. With the new code, rw.Props is P again after the run, so the same tick gives true on both sides.

The second problem is the missing cleanup. The restoring assignment comes after the Write call as an ordinary statement, so an exception from Write skips it. Suppose the writer's Props is P with TemplateFile "old.rpt" and the control edits a separate object E with TemplateFile "new.rpt". If Write throws today, rw.Props remains E, and the writer carries on with "new.rpt" although nobody has accepted that edit. With the new code, rw.Props is P with "old.rpt" again before the exception leaves the method.

The fix for both problems is to keep the reference itself and to restore it in a finally block. RunDesigner reads writer.Props into originalProps, does the swap and the Write call inside try, and assigns originalProps back in finally. I do not catch anything, because the click handler does not do so today either. An exception still reaches whoever handled it before, but the writer is in order by then.

I considered keeping the clone and copying its values back into the original object after the run. That would need a list of every ReportData property, and the list would have to grow with the class. It would also undo changes in the very object that the user is editing whenever that object is shared with the writer. Putting the reference back is simpler and needs no knowledge of the properties.

I also considered running the designer on a clone of the edited settings, so that the run could not touch them. Today the run gets the live reportSettings object, and the designer may depend on that, for example to store a value in it. A clone might also lack a usable Parent. I therefore keep passing the live object and only change what the writer holds afterwards.

One consequence is visible to the writer. When Props and the edited settings are the same object, a change that the run makes to that object now stays in the writer's Props. Today the writer falls back to the values from before the run, while the control keeps the changed object, so the two disagree. Agreement is the point of editing by reference, so I accept this difference and want the task to state it.

The same live object raises a question about the display. The checkbox and the template label are filled only when ReportSettings is assigned or when the user edits them, as far as the handler and the setter go. If the run changes LaunchApp or TemplateFile in the settings, nothing in the click handler updates the two controls. Whether Write does this in designer mode still has to be checked, but the handler hands it the object and should not assume that it stays untouched. So I fill the controls again after the run.

The setter already contains the two assignments that fill the controls, so I move them into ShowSettings and call that method from both places. The order in the setter has to stay: the field is assigned first, then the controls are filled. Changing Checked can raise CheckedChanged, which writes the value back, and this must go to the new object. After a designer run the field has not moved, so the write-back only stores the value that was just read from the same object. Assigning null to ReportSettings still fails on the first property access, as it does now, and I leave that alone.

In the finally block the writer's Props comes first and the display second. The writer matters more, and refreshing the controls raises events, so it should happen only once the writer is back in order. Refreshing in finally also covers a run that changes the settings and then fails, because the user then sees what the object really contains.

A few cases need a look. When Parent is not a ReportWriter, the click still does nothing, now through an early return like the one just above it. When the writer's Props is null, the present code fails on Clone before the designer opens, whereas the new code keeps the null and puts it back. The returned ExportError stays unused as it is today, since what to show the user for it is a separate question. The comments that describe the clone become false, so they have to change together with the code.

A test should use a writer whose Write can be controlled, if one can be substituted. It should assert by reference equality, not by comparing values, that writer.Props is the same object before and after a click, once with a shared object and once with separate ones. A second test should let Write throw and check both that the exception arrives and that Props is restored. A third should change TemplateFile and LaunchApp inside Write and check that the label and the checkbox show the new values afterwards.

@@ -2,6 +2,8 @@
  * Edits a ReportData's launch-after-export flag and template path, and offers a button that opens
  * the report designer with those settings. Every handler returns early until ReportSettings has
  * been assigned. Edits go straight into the attached ReportData, with no separate apply step.
+ * This only works while everyone involved holds the same object, so a designer run gives the
+ * writer back the very Props object it had before, even when the run fails.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The object being edited, held by reference, so each change below lands on the caller's
-        /// object directly.
+        /// object directly. The Props of the owning ReportWriter may be this same object. The writer
+        /// must therefore never be left with a copy, or later changes would no longer reach it.
         /// </summary>
         private ReportData reportSettings;
         private System.ComponentModel.IContainer components;
@@ -89,18 +92,17 @@
         {
             set 
             {
-                // The field is assigned before the checkbox. Changing Checked then raises
-                // CheckedChanged, which writes the new object's own value back into the new
-                // object, not into the one attached before.
+                // The field is assigned before the controls are filled. Filling them can raise
+                // CheckedChanged, which then writes the new object's own value back into the
+                // new object, not into the one attached before.
                 this.reportSettings = value;
-                this.chk_LaunchApp.Checked = this.reportSettings.LaunchApp;
-                this.lbl_TemplateFile.Text = this.reportSettings.TemplateFile;
-            }
-        }
-
-        /// <summary>
-        /// Runs the designer through the ReportWriter that owns these settings. The writer's Props
-        /// are cloned, replaced by the edited settings for the run, then restored from the clone.
+                this.ShowSettings();
+            }
+        }
+
+        /// <summary>
+        /// Runs the designer through the ReportWriter that owns these settings. The writer works
+        /// on the edited settings during the run and holds its own Props object again afterwards.
         /// Settings whose Parent is not a ReportWriter do nothing.
         /// </summary>
         private void ultraButton1_Click(object sender, EventArgs e)
@@ -109,18 +111,55 @@
                 return;
 
             ReportWriter rw = reportSettings.Parent as ReportWriter;
-            if (rw != null)
-            {
-                object originalReportData = rw.Props.Clone();
-
-                rw.Props = reportSettings;
-                ExportError err = rw.Write(ExportMode.Designer);
-
-                rw.Props = originalReportData as ReportData;
-            }
-        }
-
-        #endregion
+            if (rw == null)
+                return;
+
+            this.RunDesigner(rw);
+        }
+
+        #endregion
+        #endregion
+
+        #region Settings Handling
+
+        /// <summary>
+        /// Opens the designer with the edited settings as the writer's Props. Afterwards the writer
+        /// holds the same Props object as before the run, and the controls show what the edited
+        /// settings contain by then. Both also happen when the run throws; the exception itself is
+        /// passed on to the caller.
+        /// </summary>
+        /// <param name="writer">The writer that owns the edited settings.</param>
+        private void RunDesigner(ReportWriter writer)
+        {
+            // Keep the reference, not a clone. When the writer's Props and the edited settings are
+            // one object, restoring a clone would cut the writer off from all later edits.
+            ReportData originalProps = writer.Props as ReportData;
+
+            try
+            {
+                writer.Props = this.reportSettings;
+                ExportError err = writer.Write(ExportMode.Designer);
+            }
+            finally
+            {
+                // The writer comes first, because filling the controls can raise events.
+                writer.Props = originalProps;
+
+                // The run works on the edited object itself and may have changed it.
+                this.ShowSettings();
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from the attached settings. Changing Checked can raise
+        /// CheckedChanged, which only writes the value just read back into the same object.
+        /// </summary>
+        private void ShowSettings()
+        {
+            this.chk_LaunchApp.Checked = this.reportSettings.LaunchApp;
+            this.lbl_TemplateFile.Text = this.reportSettings.TemplateFile;
+        }
+
         #endregion
 
         #region Disposal
